The copyright footer control always prints the same fixed line: the current year alone, then page execution time, memory usage and the database query count. Pages cannot choose which of these statistics appear. A public page may want to hide memory figures but keep the copyright. A site that has been running for years also cannot show a year range such as "2008-2024". Page authors should be able to switch each statistic on or off and give a starting year, all from the control's markup. With no new attributes set, the footer must render exactly as it does today.

Today `GetText` builds the footer in one fixed sequence. It appends the copyright sign, then `DateTime.Now.Year`, then the "Powered By" link, then the execution time from `c.ExcuteTime`, the memory figure from `c.MemoryUsage` and finally either the query count or the no-queries message. Every control on every page gets the same content. The only property the control exposes is `Text`, and `RenderContents` never reads it. There is no way at all to adjust the output from markup.

Two gaps follow from this. First, the three diagnostic figures are useful on an admin or debug page. On a public page, though, they are noise and expose internal details. Today they can only be removed by not using the control. Second, the year is always a single value, while a copyright line usually names the first year of publication as well.

I want to solve this inside the control, in the same way `Text` is already built. That means public properties backed by `ViewState`, with designer attributes, so they can be set as attributes on the `<Copyright:Copyright>` tag or changed in code-behind. I am adding three booleans for the statistics: `ShowExecuteTime`, `ShowMemoryUsage` and `ShowQueryCount`. Each defaults to true when nothing is stored in `ViewState`. I am also adding an integer `StartYear` that defaults to 0.

I considered reusing `Text` to carry a format string or a switch of some kind. But its getter falls back to "[" + ID + "]" when it is unset. Any rendering that depended on it would change today's output for every existing page that leaves it empty. I also considered one enum or flags property instead of three booleans. Separate booleans are easier to write in markup, and they fit the existing style of simple typed properties.

The defaults are the key constraint. Because each boolean returns true when `ViewState` holds nothing, and `StartYear` of 0 means no range, a control declared exactly as in the existing usage comment keeps producing the same string. Each statistic and its trailing space become one conditional unit. With all three shown, the sequence of appends is therefore identical to the current one: the time text, " ", the memory text, " ", then the query part with no trailing space. The single space after the closing `</a>` stays unconditional, as now. So with everything hidden, the line ends in "</a> ", the same way it already ends in a space before the statistics.

For the year, I compute the current year once. When `StartYear` is greater than 0 and less than that year, I append the start year and a hyphen before it. A `StartYear` equal to the current year would give a silly "2024-2024", so it prints just the current year. A future start year also prints just the current year. A zero or negative value is ignored. I am not validating further or throwing, because a footer should never break a page over a bad attribute.

The query branch keeps its existing rule, now nested under `ShowQueryCount`. A `QueryExecutions` value greater than zero prints the count, and anything else prints the no-queries message. The comment above it says a zero count prints the no-queries message. That now holds only while the count is shown, so I am rewording it to say so. I am also extending the usage line in the class summary with an example of the new attributes. The `CommonContext` instance is still created unconditionally. It is cheap, and its values live in `HttpContext.Items` anyway, so skipping its construction would gain nothing.

As an example, take a default control rendered in a year such as 2024. Under both the present and new lines, the output is " Copyright  &#169; 2024 Powered By …", followed by the time, memory and query parts. Now take a control declared with StartYear="2008" and ShowMemoryUsage="false". Today those attributes do not even exist, so they would have no effect on the footer text. With the new properties, it renders "&#169; 2008-2024" and goes straight from the execution-time text and its space to the query part, with no "内存使用" segment.

A test should pin down several things. It should check that a fresh control with no properties set produces the same string as before, ignoring the time, memory and count values. It should check that `StartYear` values of 0, the current year and a future year all yield only the current year, and that an earlier year yields the hyphenated range. Finally, it should check that each `Show…` flag removes exactly its own segment and separator and nothing else, including the case where `ShowQueryCount` is false and `QueryExecutions` is 0, where neither the count nor the no-queries message may appear.

@@ -12,6 +12,7 @@
     /// 控件 Copyright 的摘要说明。
     /// 控件使用说明
     /// <Copyright:Copyright Text="空白" runat="server"></Copyright:Copyright>
+    /// <Copyright:Copyright StartYear="2008" ShowMemoryUsage="false" runat="server"></Copyright:Copyright>
     /// </summary>
     [DefaultProperty("Text"), ToolboxData("<{0}:Copyright runat=server></{0}:Copyright>")]
     public class Copyright : WebControl
@@ -33,6 +34,66 @@
             }
         }
 
+        [Bindable(true), Category("Appearance"), DefaultValue(0)]
+        public int StartYear
+        {
+            get
+            {
+                object o = ViewState["StartYear"];
+                return ((o == null) ? 0 : (int)o);
+            }
+
+            set
+            {
+                ViewState["StartYear"] = value;
+            }
+        }
+
+        [Bindable(true), Category("Behavior"), DefaultValue(true)]
+        public bool ShowExecuteTime
+        {
+            get
+            {
+                object o = ViewState["ShowExecuteTime"];
+                return ((o == null) ? true : (bool)o);
+            }
+
+            set
+            {
+                ViewState["ShowExecuteTime"] = value;
+            }
+        }
+
+        [Bindable(true), Category("Behavior"), DefaultValue(true)]
+        public bool ShowMemoryUsage
+        {
+            get
+            {
+                object o = ViewState["ShowMemoryUsage"];
+                return ((o == null) ? true : (bool)o);
+            }
+
+            set
+            {
+                ViewState["ShowMemoryUsage"] = value;
+            }
+        }
+
+        [Bindable(true), Category("Behavior"), DefaultValue(true)]
+        public bool ShowQueryCount
+        {
+            get
+            {
+                object o = ViewState["ShowQueryCount"];
+                return ((o == null) ? true : (bool)o);
+            }
+
+            set
+            {
+                ViewState["ShowQueryCount"] = value;
+            }
+        }
+
         protected override void RenderContents(HtmlTextWriter output)//这是页面的输出内容。
         {
            output.Write(GetText());
@@ -47,27 +108,41 @@
             System.Text.StringBuilder builder = new StringBuilder();
             builder.Append(" Copyright ");
             builder.Append(" &#169; ");
-            builder.Append( DateTime.Now.Year);
+            int year = DateTime.Now.Year;
+            if (StartYear > 0 && StartYear < year)
+            {
+                builder.Append(StartYear + "-");
+            }
+            builder.Append(year);
             builder.Append(" Powered By");
             builder.Append(" ");
             builder.Append("<a href=\"http://www.belbenor.example\" target=\"_blank\">");
             builder.Append(" TorneRen");
             builder.Append("</a>");
             builder.Append(" ");
-            builder.AppendFormat("页面执行:"+c.ExcuteTime+"秒");
-            builder.Append(" ");
-            builder.AppendFormat("内存使用:" + c.MemoryUsage + "MB");
-            builder.Append(" ");
+            if (ShowExecuteTime)
+            {
+                builder.AppendFormat("页面执行:"+c.ExcuteTime+"秒");
+                builder.Append(" ");
+            }
+            if (ShowMemoryUsage)
+            {
+                builder.AppendFormat("内存使用:" + c.MemoryUsage + "MB");
+                builder.Append(" ");
+            }
              
-            // A count of zero, including when no count was ever stored, prints the no-queries
-            // message.
-            if (c.QueryExecutions>0)
+            // When the query count is shown, a count of zero, including when no count was ever
+            // stored, prints the no-queries message.
+            if (ShowQueryCount)
             {
-                builder.Append(c.QueryExecutions.ToString() + "次数据库查询");
-            }
-            else
-            {
-                builder.Append("无数据库查询");
+                if (c.QueryExecutions>0)
+                {
+                    builder.Append(c.QueryExecutions.ToString() + "次数据库查询");
+                }
+                else
+                {
+                    builder.Append("无数据库查询");
+                }
             }
             return builder.ToString();
         }
